A theme role resolves today only when the application's resources declare its colour under a theme dictionary keyed exactly "Dark" or "Light". Two ordinary XAML layouts fail with an ArgumentException: a dictionary that declares "Light" and leaves dark to the standard "Default" dictionary, and a colour declared once, outside the theme dictionaries, because it is the same in both themes. Both should resolve, still following the user's setting and not the host's theme. Roles that resolve today must keep their colours, and a role left out of a theme that is declared must not silently borrow from "Default".

ResolveColor turns the isDark flag into "Dark" or "Light" and makes a single TryResolve call with that string. TryResolve asks each dictionary's ThemeDictionaries for exactly that key, looks for the role plus "Color" inside it, and recurses into the merged dictionaries. Nothing else is ever consulted, so a colour that sits anywhere else ends in the ArgumentException at the bottom of ResolveColor.

That is narrower than XAML itself. A common way to write a themed dictionary is a "Light" entry plus a "Default" entry, where "Default" serves any theme without an entry of its own and in practice usually holds the dark colours. Colours that do not vary, such as a brand colour, are typically declared directly in the dictionary. XAML markup resolves both layouts, while this class rejects them.

Take a role Accent where "Default" holds AccentColor as #FF3366CC and "Light" holds it as #FF003399, with no "Dark" entry. In light mode the present code returns #FF003399. In dark mode TryGetValue("Dark") fails everywhere, and the caller gets "Theme resource AccentColor not found for theme Dark". With the new lookup the light answer is the same, and dark mode yields #FF3366CC. A role Brand with BrandColor declared directly as #FFFF8800 throws in both modes now and gives #FFFF8800 in both afterwards.

The order of the sources matters more than the sources themselves. I could check theme, then "Default", then direct entries at each dictionary before descending into its merged ones. That would change answers that are right today: if the root has a "Default" entry for a role and a merged dictionary has a real "Dark" one, the present code finds the "Dark" one, and a per-dictionary fallback would stop at the root. So I run the whole tree once per source. The first pass is the search as it stands, and the later passes only happen where today's code throws. That makes it easy to argue that no resolving role changes colour.

The "Default" rule needs care. The simple version is to repeat the search with "Default" as the key, but then a dictionary that declares both "Dark" and "Default", and forgets AccentColor in "Dark", would quietly return the "Default" value. The light case is worse, because a role missing from "Light" would come back with what is probably a dark colour. As I understand the platform, "Default" stands in for an undeclared theme and does not patch holes in a declared one. ReadDefault therefore returns null whenever the dictionary contains the requested theme key, and the forgotten role still throws, provided no direct entry supplies it. The check applies to each dictionary separately, since each merged dictionary declares its own set of themes.

Direct entries hide a trap. The obvious call is TryGetValue on the dictionary, but a keyed lookup on a XAML ResourceDictionary can also search its theme dictionaries, and there it goes by the theme the application is running under. That would let the host's theme leak in, which this class exists to prevent, and it could return a "Light" colour for a dark request. Enumerating the dictionary gives only its own entries, so ReadShared walks them and compares string keys. It costs more than a lookup, but it runs only after both themed passes fail, and the cache keyed by role and isDark keeps the result.

With three sources and one way of walking the tree, I don't want three copies of the recursion. TryResolve can take a function that reads one dictionary and returns an object or null, while the acceptance of a Color or a SolidColorBrush and the reverse walk over MergedDictionaries stay in one place. The themed read moves into ReadThemed, and ReadDefault reuses it with the "Default" key. A value of any other type still falls through to the merged dictionaries, now for every source.

The failure path keeps its exception type and message, including the requested theme's name, so "Dark" is still reported even though "Default" has been searched as well. The comment above the throw says that a missing role does not fall back to a default, which would now read as a contradiction, so it needs rewording. The comment on the recursion describes each dictionary's theme dictionary as coming first, and that becomes whichever value the current source reads. The class documentation should state the order of the three sources, because authors of resource dictionaries depend on it.

Tests should pin down the Accent and Brand cases in both modes. They should also cover a root "Default" entry against a merged "Dark" entry, where "Dark" must win, and a dictionary whose declared "Dark" omits the role while "Default" has it, where the exception must remain.

One more test is worth having for the host's theme: a role declared only under "Light", requested in dark mode while the application itself runs light. It must throw. It would catch anyone who later swaps the enumeration for a keyed lookup. These tests probably need a live XAML Application, since ResolveColor reads Application.Current; without one it goes straight to the exception, as it does now.

@@ -6,6 +6,10 @@
 /// Resolves theme colours from a builder ThemeHint, independent of the host OS theme,
 /// so the user setting decides here, not the host.
 /// </summary>
+/// <remarks>
+/// A colour declared for the requested theme wins. Next comes the "Default" theme dictionary, where
+/// the requested theme is not declared, and last an entry outside the theme dictionaries.
+/// </remarks>
 public static class ThemeColorProvider
 {
     /// <summary>Raised by <see cref="NotifyThemeChanged"/> so cached widgets can re-read their colours.</summary>
@@ -22,6 +26,9 @@
         cache.Clear();
         ThemeChanged?.Invoke(null, EventArgs.Empty);
     }
+
+    // The theme dictionary XAML uses when the requested theme has none of its own.
+    private const string DefaultThemeKey = "Default";
 
     // Keyed by role and the current theme, so each role is resolved once per theme rather than
     // on every read.
@@ -42,23 +49,30 @@
     private static Windows.UI.Color ResolveColor(string role, bool isDark)
     {
         var themeKey = isDark ? "Dark" : "Light";
-        if (Microsoft.UI.Xaml.Application.Current is not null &&
-            TryResolve(Microsoft.UI.Xaml.Application.Current.Resources, themeKey, role + "Color", out var uiColor))
+        if (Microsoft.UI.Xaml.Application.Current is not null)
         {
-            return uiColor;
+            var resources = Microsoft.UI.Xaml.Application.Current.Resources;
+            var key = role + "Color";
+
+            // Each source is searched through the whole tree before the next one is tried, so a colour
+            // declared for the requested theme beats a fallback wherever it is merged.
+            if (TryResolve(resources, dictionary => ReadThemed(dictionary, themeKey, key), out var uiColor) ||
+                TryResolve(resources, dictionary => ReadDefault(dictionary, themeKey, key), out uiColor) ||
+                TryResolve(resources, dictionary => ReadShared(dictionary, key), out uiColor))
+            {
+                return uiColor;
+            }
         }
 
-        // A missing role throws rather than falling back to a default. Nothing is cached, so the
-        // next call tries again.
+        // A role that no source defines throws rather than getting a made-up colour. Nothing is
+        // cached, so the next call tries again.
         throw new ArgumentException($"Theme resource {role}Color not found for theme {themeKey}", nameof(role));
     }
 
-    private static bool TryResolve(Microsoft.UI.Xaml.ResourceDictionary dictionary, string themeKey, string key, out Windows.UI.Color color)
+    private static bool TryResolve(Microsoft.UI.Xaml.ResourceDictionary dictionary, Func<Microsoft.UI.Xaml.ResourceDictionary, object?> read, out Windows.UI.Color color)
     {
-        // Read the requested theme's dictionary first, then walk the merged dictionaries.
-        if (dictionary.ThemeDictionaries.TryGetValue(themeKey, out var themeValue) &&
-            themeValue is Microsoft.UI.Xaml.ResourceDictionary themeDict &&
-            themeDict.TryGetValue(key, out var value))
+        // Read this dictionary's own value first, then walk the merged dictionaries.
+        if (read(dictionary) is { } value)
         {
             // Only a Color or a SolidColorBrush counts. Any other value type falls through to the
             // merged dictionaries.
@@ -78,9 +92,9 @@
         // Later merged dictionaries override earlier ones, matching static resource lookup order.
         for (var i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--)
         {
-            // Recursion means nested merged dictionaries are searched depth-first, each one theme
-            // dictionary first.
-            if (TryResolve(dictionary.MergedDictionaries[i], themeKey, key, out color))
+            // Recursion means nested merged dictionaries are searched depth-first, each one's own
+            // value first.
+            if (TryResolve(dictionary.MergedDictionaries[i], read, out color))
             {
                 return true;
             }
@@ -89,4 +103,29 @@
         color = default;
         return false;
     }
+
+    private static object? ReadThemed(Microsoft.UI.Xaml.ResourceDictionary dictionary, string themeKey, string key) =>
+        dictionary.ThemeDictionaries.TryGetValue(themeKey, out var themeValue) &&
+        themeValue is Microsoft.UI.Xaml.ResourceDictionary themeDict &&
+        themeDict.TryGetValue(key, out var value) ? value : null;
+
+    // Default stands in only for a theme the dictionary does not declare. A role that a declared theme
+    // leaves out is not taken from Default, which may hold the other theme's colours.
+    private static object? ReadDefault(Microsoft.UI.Xaml.ResourceDictionary dictionary, string themeKey, string key) =>
+        dictionary.ThemeDictionaries.ContainsKey(themeKey) ? null : ReadThemed(dictionary, DefaultThemeKey, key);
+
+    private static object? ReadShared(Microsoft.UI.Xaml.ResourceDictionary dictionary, string key)
+    {
+        // Enumerated rather than looked up by key: a keyed lookup can also search the theme
+        // dictionaries, and would follow the host's theme there.
+        foreach (var entry in dictionary)
+        {
+            if (entry.Key is string name && name == key)
+            {
+                return entry.Value;
+            }
+        }
+
+        return null;
+    }
 }
